The achievement test marks a chain's last step as rewarded by calling the achievement directly, so the manager's own reward path is never checked there. Cover a chain with only one step from completion to reward through the manager, and check that completing one chain leaves its neighbour alone.

The end of the test calls UpdateAsRewarded on story with the row for 0x103802, then checks isRewarded and managedId. That pins down what the achievement does when it is told to finish, but not whether the manager ever tells it to. If TakeAndApplyReward mishandled a chain with no further step, these lines would still pass. The completion check on 0x103801 has a similar gap: it looks only at story, so a completion that also marked another entry in the tab would go unseen.

The code 0x104001 suits both gaps, because it is seeded in the Dungeon tab and is the only step of its chain. I prefer it to sending story's second step through the manager, since story is already rewarded by the direct call, and a further check of isRewarded on it would prove little. The direct call stays, as it covers the achievement's own method.

Right after 0x103801 is completed, I fetch the entry for 0x104001 and expect its managedId to be 0x104001 and isRewardable to be false. At the end I complete 0x104001 and expect the same object from the return value and from the notification, rewardable but not yet rewarded. Checking isRewarded before the reward matters, because otherwise a flag set too early would satisfy the final assertion. Today a completion of 0x103801 that also made 0x104001 rewardable passes these lines; with the new check it fails at once.

Taking the reward for 0x104001 should set rewarded to 0x104001, turn isRewarded true and leave managedId at 0x104001. The tab should still count 2 entries, and story should still stand at 0x103802, which catches an entry being dropped or the wrong chain being moved. One call to SetAchievementToSubjected is probably enough to complete any code, whatever condition its row asks for; that still has to be checked against the manager.

@@ -43,6 +43,10 @@
         var story = manager.SetAchievementToSubjected(0x103801);
         Assert.Same(story, completed);
         Assert.True(story.isRewardable);
+        // The tab's other chain is found by its own code and is not completed along with story's.
+        var other = manager.GetAchievementByManagedSubjectId(AchievementType.Dungeon, 0x104001);
+        Assert.Equal(0x104001, other.managedId);
+        Assert.False(other.isRewardable);
         // 0x205001 was never seeded, so there is nothing to complete and null comes back.
         Assert.Null(manager.SetAchievementToSubjected(0x205001));
         manager.Sort(AchievementType.Dungeon);
@@ -64,5 +68,19 @@
         story.UpdateAsRewarded(AchieveDataManager.instance.GetDataByManagedAchievementId(0x103802));
         Assert.True(story.isRewarded);
         Assert.Equal(0x103802, story.managedId);
+
+        // A chain whose first step is also its last ends the same way when the reward is taken
+        // through the manager: the event carries its code and the entry stays, marked rewarded.
+        Assert.Same(other, manager.SetAchievementToSubjected(0x104001));
+        Assert.Same(other, completed);
+        Assert.True(other.isRewardable);
+        Assert.False(other.isRewarded);
+        manager.TakeAndApplyReward(AchievementType.Dungeon, 0x104001, new Result_REQ_REWARD_ACHIEVE());
+        Assert.Equal(0x104001, rewarded);
+        Assert.True(other.isRewarded);
+        Assert.Equal(0x104001, other.managedId);
+        // Neither entry has left the tab, and story's chain has not moved.
+        Assert.Equal(2, manager.GetCount(AchievementType.Dungeon));
+        Assert.Equal(0x103802, story.managedId);
     }
 }
